CommonTimeMgr handles its time values in loose pieces. A pause is a flag plus a separate number, a new second is detected by comparing hour, minute and second against a date that the method never refreshes, and both text formatters split seconds by hand. This is hard to follow, and at exactly midnight the clock skips its update for that second. Please make each of these read as one time value. Formatted texts and the away time passed to timers must stay the same; the only visible difference should be that the stamp is also current during the midnight second.

The common thread here is that a single time quantity is spread over several variables or expressions, and the reader has to put it back together. It happens for the pause moment, for the test that decides whether the clock has moved on, and for the split of a second count into hours, minutes and seconds. I want each of them held as one value, with the standard library doing the arithmetic where it can.

The pause is the plainest case. m_isGamePause says whether m_pauseTime means anything, and the two have to be set and cleared together. The focus handler clears the flag once, but it resets m_pauseTime to 0f inside the timer loop. With two timers the reset runs twice, and with none it does not run at all, so a stale 120.0 stays behind. That does no harm today because the flag guards it, but it is misleading to read.

A nullable float says the same thing directly: null means no pause is waiting, and a value is the moment of pausing. The flag then has no job left. I considered keeping the float and using 0f or a negative number as the marker, but that only swaps an explicit flag for a convention the reader must know, and the compiler would not help if someone forgot it.

In the focus handler I turn the nested conditions into one early return. The order matters: the delta has to be computed before m_pauseTime is cleared, and the clearing has to come before the loop. The present code also drops its flag before any timer is called, so a timer that throws does not cause the same pause to be passed on again at the next focus. I keep that property. For a pause at 120.0 and a focus at 185.5, both forms pass 65.5 to every timer.

A focus event without a preceding pause still does nothing, because m_pauseTime has no value. Losing focus still does nothing either. If two pauses arrive before a focus, the later moment overwrites the earlier one, exactly as the plain assignment does now. The loop keeps reading m_timers.Count on each pass, so I leave it as an index loop rather than a foreach, which would throw if a callback added a timer.

The clock test is the one place where the awkward form also gives a wrong answer. UpdateDateTime compares the second, minute and hour of m_curDateTime with those of now, but the method does not store now back into m_curDateTime. Unless some other code assigns it, which probably does not happen, the field keeps its default value, whose time of day is 00:00:00. The condition is then true at every moment of the day except the one second it was presumably never meant to exclude.

To put numbers on it, take a stamp of 86399, which is 23:59:59 on the first day of the epoch. One second later the time of day is 00:00:00, all three comparisons find equal parts, and the stamp stays at 86399 until 00:00:01. Comparing the whole stamp instead gives 86400 against 86399, so the update happens at once. Within any single second the two stamps are equal and there is nothing to refresh. A clock that is set back also gives a different stamp, so it is picked up as well.

I could have repaired the old test by assigning m_curDateTime. That would keep three comparisons where one is enough, would still miss a jump of exactly one day, and would change what anyone reading that public field gets. So I leave the field alone and stop depending on it here. The save code for the research shop calls UpdateDateTime directly to refresh the clock, and that call keeps its signature; it only gains a correct stamp if it falls in the midnight second.

Both formatters repeat the same three lines of division and subtraction. A TimeSpan built from whole seconds offers Minutes and Seconds ready made. The trap is Hours, which wraps after 23, while these texts deliberately let the hours grow. For 90000 seconds the present division gives 25 and the text 25:00:00; Hours alone would give 1 and the text 01:00:00. Adding Days times 24 restores the 25, and because both formatters need it, I put that rule in one small helper.

TotalHours with a cast looks shorter, but it is a double, and I do not want the whole-hour boundary to hinge on how a multiplication or division rounds. The integer parts avoid the question. For the same reason I use the constructor that takes integer hours, minutes and seconds rather than FromSeconds, which takes a double. The largest int is a comfortable size for a TimeSpan, so no new overflow appears.

For 3725 the old lines give hours 1, minutes 2 and s 5, and the TimeSpan gives the same parts, so the texts remain 01:02:05 and 1时2分5秒. For 3600 the minutes and seconds are both zero, and the second form is still just 1时. I keep string.Format with the same format strings instead of moving to interpolated strings, since I would rather not assume a newer language level for the project over something that gains little here.

Tests should pin the formatter texts for 60, 3600, 3725 and 90000, the last one because it is where a careless use of Hours shows. For the pause, a test should check that one pause followed by two focus events passes the delta on only once, and that a focus without a pause passes nothing. The midnight case is harder to reach because the method reads DateTime.Now itself, so it probably needs a manual check with the device clock; adding a clock parameter just for that goes beyond this change.

@@ -17,12 +17,11 @@
     public DateTime m_startDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
     List<CommonTimer> m_timers = new List<CommonTimer>();
-    bool m_isGamePause = false;
     /// <summary>
-    /// Value of Time.realtimeSinceStartup at the moment of pausing; the focus handler subtracts it
-    /// from the current value.
+    /// Value of Time.realtimeSinceStartup at the moment of pausing, or null while no pause is
+    /// waiting to be passed on. The focus handler subtracts it from the current value and clears it.
     /// </summary>
-    float m_pauseTime;
+    float? m_pauseTime;
 
     /// <summary>
     /// The clock is read as soon as the manager exists: the save asks for the time (ObjTime.Init) before the
@@ -60,23 +59,20 @@
 
     private void OnApplicationFocus(bool focus)
     {
-        if (focus)
+        if (!focus || !m_pauseTime.HasValue)
         {
-            if (m_isGamePause)
-            {
-                m_isGamePause = false;
-                // Example: paused at 120.0 s of real time and refocused at 185.5 s gives a delta
-                // of 65.5 s for every timer.
-                float fore = Time.realtimeSinceStartup;
-                float delta = fore - m_pauseTime;
+            return;
+        }
 
+        // Example: paused at 120.0 s of real time and refocused at 185.5 s gives a delta
+        // of 65.5 s for every timer.
+        float delta = Time.realtimeSinceStartup - m_pauseTime.Value;
+        // Cleared before the timers are called, so each pause is passed on only once.
+        m_pauseTime = null;
 
-                for (int i = 0; i < m_timers.Count; i++)
-                {
-                    m_timers[i].OnGameRunInForeground(delta);
-                    m_pauseTime = 0f;
-                }
-            }
+        for (int i = 0; i < m_timers.Count; i++)
+        {
+            m_timers[i].OnGameRunInForeground(delta);
         }
     }
 
@@ -84,7 +80,6 @@
     {
         if (pause)
         {
-            m_isGamePause = true;
             m_pauseTime = Time.realtimeSinceStartup;
         }
     }
@@ -104,10 +99,9 @@
 
     public void UpdateDateTime()
     {
-        DateTime now = DateTime.Now;
-        if (m_curDateTime.Second != now.Second || m_curDateTime.Minute != now.Minute || m_curDateTime.Hour != now.Hour)
+        int stamp = GetTimeStamp(DateTime.Now);
+        if (stamp != m_nowTimeStamp)
         {
-            int stamp = GetTimeStamp(now);
             // The strings are built before m_nowTimeStamp is updated, so the cache checks in the
             // formatters compare against the previous stamp and format the new value instead of
             // returning the old cached text.
@@ -147,14 +141,15 @@
         }
         // Hours aren't wrapped at 24. Example: 3725 gives 1 hour, 2 minutes and 5 seconds,
         // formatted "01:02:05"; a full epoch stamp gives a very large hour count.
-        int hours = seconds / 3600;
-        int minutes = (seconds - 3600 * hours) / 60;
-        int s = seconds - 3600 * hours - minutes * 60;
+        TimeSpan span = new TimeSpan(0, 0, seconds);
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", WholeHours(span), span.Minutes, span.Seconds);
+    }
 
-
-        string s1 = string.Format("{0:d2}:{1:d2}:{2:d2}", hours, minutes, s);
-        return s1;
-
+    // TimeSpan.Hours starts again at 0 after 23, so the days are added back in. TotalHours is a
+    // double and would need rounding; the integer parts are exact.
+    private static int WholeHours(TimeSpan span)
+    {
+        return span.Days * 24 + span.Hours;
     }
 
     public string TimeToString_Chinese(int seconds)
@@ -167,9 +162,8 @@
         {
             return m_nowTimeStamp_ToStringChinese;
         }
-        int hours = seconds / 3600;
-        int minutes = (seconds - 3600 * hours) / 60;
-        int s = seconds - 3600 * hours - minutes * 60;
+        TimeSpan span = new TimeSpan(0, 0, seconds);
+        int hours = WholeHours(span);
 
         string s1 = string.Empty;
 
@@ -178,13 +172,13 @@
         {
             s1 += string.Format("{0}时", hours);
         }
-        if (minutes > 0)
+        if (span.Minutes > 0)
         {
-            s1 += string.Format("{0}分", minutes);
+            s1 += string.Format("{0}分", span.Minutes);
         }
-        if (s > 0)
+        if (span.Seconds > 0)
         {
-            s1 += string.Format("{0}秒", s);
+            s1 += string.Format("{0}秒", span.Seconds);
         }
 
         return s1;
